The intro is meant to end by fading to white, but that fade is never seen: the Splash level is requested in the same moment the fade begins. Both a key press and the end of the last shot therefore cut away hard. Please let the fade play out first. Left alone, the intro should be white as its last shot ends and still leave at 49.5 seconds. A key press should start the fade early, with no new shot beginning under it, and a second press should leave immediately. The fade length, two seconds by default, should be adjustable per scene, with zero meaning no fade.

LoadNext does two things back to back: it asks iTween to fade whiteScreen to full opacity over two seconds, and then it calls Application.LoadLevel("Splash"). The level request does not wait for the tween, so the scene goes away with the overlay still practically transparent. The intention is plain from the call and its comment, but the player gets a hard cut.

Both ways out of the intro end there. Update calls LoadNext directly when Input.anyKeyDown or the Action input fires, and the marker switch calls it in case 7, once timerVal passes timings[7], which is 49.5. So the fade is lost for the patient viewer as well as for the one who skips, and a remedy has to cover both paths.

What is missing is a state between "a shot is running" and "the level is loading". I want a flag, fadingOut, and a moment, leaveTime, on the same timerVal clock that already drives the shots. A new method, StartFadeOut, sets both and starts the tween, and a single check at the end of Update calls LoadNext when timerVal reaches leaveTime. A coroutine or an iTween completion callback could do the waiting too, but this class already runs everything off timerVal, and a second press can shorten the wait by simply moving leaveTime.

For the unattended run I do not want to tack two seconds onto the end. The last camera tween lasts 6.3 seconds from 43.2, so after 49.5 the picture would stand still while it whitens. Instead the fade overlaps the end of the last shot: Start first sets timings[7] to 49.5 and then subtracts the fade length, so with the default the entry becomes 47.5. Case 7 starts the fade there, leaveTime lands at about 49.5, and Splash is requested within a frame or so of when it is today.

The length becomes a public field, fadeOutTime, defaulting to the 2.0 that the present call uses. As far as I know the code that assembles this scene, it assigns the cameras and whiteScreen and nothing more, so it picks up the default without being touched. Start clamps the value between zero and timings[7] minus timings[6], about 6.3 seconds. Without the upper limit, a ten-second setting would put the fade's table entry before the last shot's own start and make the intro run past 49.5.

Zero deserves care because it is the way to ask for an immediate exit. StartFadeOut then skips the iTween call, since a tween of no length is nothing I want to rely on, and sets leaveTime to the current timerVal. The check at the bottom of Update uses greater-or-equal and comes after the switch, so a key press or case 7 still leads to LoadNext within that same Update. That gives the timing of the present code, minus the pointless tween.

Skipping needs one more rule. Take a press at 42.5 seconds, during the shot that begins at 37. Under the present lines Splash is requested in that very frame. Under the new ones leaveTime becomes 44.5, and the clock crosses 43.2, the start of the last shot, while the screen is turning white. A camera cut in the middle of a fade would look like a mistake, so the marker comparison only runs while fadingOut is false. The shot on screen simply stays, and its camera comes to rest if its own tween runs out first.

That same guard has a second benefit. After case 7 the marker stands at 7, and the comparison would read timings[8] on the next frame, past the end of an eight-entry table. Today this is probably masked because the scene is replaced before another Update arrives. Now the object lives on for about two seconds in that state, so the condition has to test fadingOut first and short-circuit before the index is evaluated.

Making skippers sit through two seconds would be a step backwards if there were no way around it, so a press while the fade is running sets leaveTime to the current timerVal and the same Update loads the level. A press at 10 seconds schedules the exit for 12; another at 10.6 leaves right then. It works the same during the closing fade of the unattended run. Someone who hammers a key gets out nearly as fast as now.

LoadNext is public, so I keep its name and its essential promise: calling it requests Splash at once. It only loses the tween, which could never be seen from there. Turning LoadNext itself into the method that begins the fade would be shorter, but any outside caller would suddenly find the level arriving later, so the delayed behaviour belongs in its own private method.

Some comments stop being true and have to follow. Index 7 of the table is now when the closing fade starts, not when the intro is left. The note in Cut1 says tween lengths equal the gaps between timings, which no longer holds for the last gap, so it should speak of shot lengths instead. The class summary says any key loads the level at once, and it needs to describe the first and second press.

A test should step the clock and pin down when the level is requested. With no input, nothing is requested at 49 and Splash is requested just after 49.5. With a press at 42.5, the last shot never starts and the request comes at about 44.5; with a second press it comes in that frame. With fadeOutTime at zero, the first press requests it immediately. One thing to check in the running scene is a press inside the first two seconds, while the opening fade is probably still active on the same overlay: I expect iTween to let the newer fade take over, but that should be confirmed by eye.

@@ -1,6 +1,8 @@
 /*
- * Plays a timed opening of seven camera shots over credit texts, then loads the Splash level; any
- * key or the Action input loads it at once. Start fades a full-screen white overlay out and fills
+ * Plays a timed opening of seven camera shots over credit texts, fades to white over the end of the
+ * last shot and then loads the Splash level. Any key or the Action input starts that closing fade
+ * early, after which no further shot starts; another press during the fade loads the level at once.
+ * Start fades a full-screen white overlay out and fills
  * the table of shot start times. Update advances a marker through that table and calls the
  * matching cut. Each cut enables only its own camera, places it at a start point and tweens it
  * linearly for the length of the shot. It also moves the credit texts it finds by name and
@@ -11,9 +13,22 @@
 public class Intro : MonoBehaviour 
 {
 	/// <summary>
-	/// Start times in seconds of shots 0 to 6; index 7 is the time to leave the intro.
+	/// Start times in seconds of shots 0 to 6; index 7 is the time the closing fade starts.
 	/// </summary>
 	private float[] timings;
+	/// <summary>
+	/// Length in seconds of the closing fade to white; 0 loads the next level without a fade. Start
+	/// limits it to the length of the last shot.
+	/// </summary>
+	public float fadeOutTime = 2.0f;
+	/// <summary>
+	/// True once the closing fade has started; from then on no further shot starts.
+	/// </summary>
+	private bool fadingOut = false;
+	/// <summary>
+	/// Value of timerVal at which the next level is loaded; only used while fadingOut is true.
+	/// </summary>
+	private float leaveTime = 0.0f;
 	/// <summary>
 	/// Index of the shot now running; it stays at -1 until the first Update compares the timer with
 	/// timings[0].
@@ -43,6 +58,10 @@
 		timings[5] = 37.0f;
 		timings[6] = 43.2f;
 		timings[7] = 49.5f;
+		// The last shot ends at 49.5. The fade may fill that shot but not outlast it, and it starts
+		// early enough to be white when the shot ends.
+		fadeOutTime = Mathf.Clamp(fadeOutTime, 0.0f, timings[7] - timings[6]);
+		timings[7] -= fadeOutTime;
 	}
 	
 	// Update is called once per frame
@@ -50,13 +69,22 @@
 	{
 		if (Input.anyKeyDown || cInput.GetKeyDown("Action"))
 		{
-			LoadNext();	
+			if (fadingOut)
+			{
+				// Cuts the fade short; the check at the end of Update then loads the level.
+				leaveTime = timerVal;
+			}
+			else
+			{
+				StartFadeOut();
+			}
 		}
 		timerVal += Time.deltaTime;
 		
 		// Compares only against the next start time. At timerVal 8.1 with currentMarker 0, it
-		// checks timings[1] = 8, moves to 1 and runs Cut2.
-		if (timerVal > timings[currentMarker + 1])
+		// checks timings[1] = 8, moves to 1 and runs Cut2. During the closing fade the shot on
+		// screen stays, which also keeps the index inside the table once currentMarker is 7.
+		if (!fadingOut && timerVal > timings[currentMarker + 1])
 		{
 			currentMarker ++;
 			switch(currentMarker)
@@ -83,9 +111,14 @@
 				Cut7();
 				break;
 			case 7:
-				LoadNext();
+				StartFadeOut();
 				break;
 			}
+		}
+		
+		if (fadingOut && timerVal >= leaveTime)
+		{
+			LoadNext();
 		}
 	}
 	
@@ -93,8 +126,8 @@
 	{
 		SwitchCamera(0);
 		cameras[0].transform.position = new Vector3(-0.9067959f, 0.6279699f, -2.797816f);
-		// Tween lengths equal the gaps between timings (8, 6, 8.5, 8.5, 6, 6.2 and 6.3 seconds),
-		// so each camera stops moving as the next cut starts.
+		// Tween lengths equal the shot lengths (8, 6, 8.5, 8.5, 6, 6.2 and 6.3 seconds), so each
+		// camera stops moving as the next cut starts, and the last one as the closing fade ends.
 		iTween.MoveTo(cameras[0], iTween.Hash("position", new Vector3(-2.110177f, 0.6279699f, -2.797816f), "time", 8f, "easetype", iTween.EaseType.linear));
 		// Texts are looked up with GameObject.Find, so each must be an active scene object with
 		// exactly this name; this pair is destroyed by Cut2 before its 15-second drift ends.
@@ -165,10 +198,24 @@
 		iTween.MoveBy(GameObject.Find("textPersonE"), new Vector3(0.1f, 0.2f, 0), 15);
 	}
 	
+	/// <summary>
+	/// Starts the closing fade to white and sets the moment at which Update loads the next level.
+	/// </summary>
+	private void StartFadeOut()
+	{
+		fadingOut = true;
+		leaveTime = timerVal + fadeOutTime;
+		if (fadeOutTime > 0.0f)
+		{
+			iTween.FadeTo(whiteScreen, 1.0f, fadeOutTime);
+		}
+	}
+	
+	/// <summary>
+	/// Requests the Splash level at once, without waiting for a fade.
+	/// </summary>
 	public void LoadNext()
 	{
-		// Starts the fade to white, then requests the Splash level.
-		iTween.FadeTo(whiteScreen, 1.0f, 2.0f);
 		Application.LoadLevel("Splash");	
 	}
 
